A persistent identifier can be made for a proxy as it stands, or for the proxy moved exactly one level below the top assembly. Nothing lies in between or beyond, so a reference that should later be resolved against a subassembly nested two or more levels down cannot be recorded. Let callers choose how many levels down the identifier is made for, as far as the native object, and let them find out how many levels a given proxy allows. Impossible level counts should be rejected clearly. Existing calls and the stored form must stay as they are.

The constructor that takes a `demote` flag has two outcomes. With the flag off, the proxy goes to `DocumentElementIdentifier` untouched. With it on, `DemoteProxy` runs once and the result goes there instead. A boolean can only say "none" or "one", so a caller who wants the identifier made in the context of a subassembly two levels down has no way to ask for it.

That matters because of the other half of the class. `GetEntity` accepts a `ComponentOccurrenceOrDocument`, and nothing in that signature says the occurrence has to be a direct child of the top assembly. A caller can pass a deeper occurrence when resolving, but cannot produce an identifier that suits it when recording. I want the recording side to reach as deep as the resolving side already lets a caller point.

A concrete case shows the limit. Take a face proxy whose containing occurrence has the path `A:1`, `B:1`, `Part:1`, seen from the top assembly. Today, with demotion on, the path count is 3, so the native object branch is skipped and `occurrencePath[1]`, which is `A:1`, is the component whose definition adjusts the proxy. The identifier then describes the face as seen from inside `A`. Resolving it against `B:1` would mean looking in a different document from the one whose context it was made for.

With a level count of 2, the first step gives that same proxy inside `A`, whose path should now be `B:1`, `Part:1`. The second step sees a count of 2, takes `B:1` at index 1 and re-expresses the proxy inside `B`. With a count of 3, a third step meets a path of one occurrence and returns `NativeObject`, the face in the part itself. A count of 1 stops after the first step, which is the result `demote` set to true gives now.

The simplest way in is a constructor taking an integer, with the boolean one delegating to it as 1 or 0. C# keeps `(object, bool)` and `(object, int)` apart without ambiguity, since there is no implicit conversion between the two argument types. The capture code for joints and origins uses the single-argument constructor, and the client feature code passes `false`, so those calls keep binding to what they bind to now.

I considered taking the target occurrence itself instead of a number, since that is what a caller later resolves against. It would need a rule for deciding whether that occurrence lies on the proxy's path, and comparing occurrences that come from different contexts is not something to settle casually in a constructor. A level count is unambiguous, and a caller holding the occurrence can read the length of its path from the same top assembly to get the number.

For the demotion itself there are two routes. One is to index straight to the chosen occurrence and ask its definition to adjust the original proxy in a single call. The other is to repeat the existing one-level step. The direct route is shorter, but it relies on `AdjustProxyContext` accepting a proxy that starts several levels higher, which the present code never asks of it and which I would have to check in Inventor. Repeating the step uses the call exactly as it is used today, so I prefer that, and the extra hops are probably cheap next to creating the identifier.

Repetition does affect the naming inside the step. Its parameter is called `topLevelProxy`, which is right only on the first pass; afterwards the proxy belongs to a subassembly. I rename the step to `DemoteProxyOneLevel` and its parameter and local to neutral names, so the code does not claim something untrue from the second pass onwards. The logic stays put: a path count of one still yields the native object, longer paths still use index 1, and a missing assembly definition still raises `InvalidOperationException` with the same text.

Going too deep needs its own answer. Once a step has returned the native object there is no containing occurrence left to read, and another pass would fail with a late-binding error about a missing member, which says nothing about the real mistake. So the requested count is compared with the length of the proxy's path before any step runs, and a larger value raises `ArgumentOutOfRangeException` naming the constructor's parameter and stating the actual depth. In the example above, asking for 4 is refused because the depth is 3. Asking for 3 is allowed, because the limit is inclusive.

Negative counts are refused in the constructor, before the proxy is touched. Zero is legal and means the proxy is used as given, without reading `ContainingOccurrence` at all. That detail matters for callers who pass `false`: they may hand over something that is not a proxy in an assembly, and a depth check at zero would break them for no benefit. The check therefore sits behind the condition that at least one level is requested.

Since the limit depends on the proxy, callers should be able to ask for it rather than find it by catching exceptions. `GetNestingDepth` returns the count of the containing occurrence's path, and the range check uses the same method, so the published limit and the enforced one cannot drift apart. It is also the natural way to request the native object: pass the depth back as the level count. For the flag's one-level case, the extra read evaluates the same expression the step evaluates straight afterwards, so an object without a containing occurrence should fail as it does today.

I am careful about what ends up stored. The client feature code serializes a whole `PersistentIdentifier` to JSON, so a new public property for the level would appear in saved documents. I keep the level out of the object entirely. The cost is that whoever resolves the identifier must supply a container at the matching level, and I say so on `ElementIdentifier` and on `GetEntity` rather than leave it to be discovered. Making the depth query a static method keeps it out of serialization too.

The comments need the same attention. The opening description says that construction demotes by one level and speaks of a top-level container, and neither is the full story once deeper levels are possible. The summary on the boolean constructor stays correct, and I complete it with what happens when the flag is off, since that now corresponds to level zero.

A test needs an assembly nested at least three deep. It should pin that `true` and 1 produce the same identifier, and that `false` and 0 do as well. It should check that level 2 resolves through `GetEntity` to the expected face when given the second occurrence on the path, and that the full depth identifies the native face. On the failing side, -1 and depth plus one should both raise `ArgumentOutOfRangeException`, while depth itself should not. One more check worth having is that the serialized form still carries only `ElementIdentifier`.

@@ -1,7 +1,7 @@
 /*
  * Records a model entity as a stored identifier string and later resolves it back, relative to a
- * top-level occurrence or document. Construction can first demote an assembly proxy one level
- * down, and then asks DocumentElementIdentifier for an identifier. GetEntity finds the entity by
+ * container occurrence or document. Construction can first demote an assembly proxy by one or more
+ * levels, and then asks DocumentElementIdentifier for an identifier. GetEntity finds the entity by
  * that identifier in the container's document. For an occurrence container, it also locates the
  * occurrence that holds a face or edge proxy. EntityInComponentOccurrence carries the pair back to
  * the caller.
@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// The stored form of the reference; the parameterless constructor leaves it null.
+        /// This class does not record how many levels the proxy was demoted, so whoever resolves
+        /// the reference has to supply a container at the matching level.
         /// </summary>
         public string ElementIdentifier { get; set; }
 
@@ -31,18 +33,39 @@
 
         /// <summary>
         /// With demote set, the identifier is made for the proxy re-expressed in the context one
-        /// level below the top assembly.
+        /// level below the top assembly; otherwise it is made for the proxy as given.
         /// </summary>
         public PersistentIdentifier(object proxy, bool demote)
-        {
-            if (demote)
-            {
-                proxy = DemoteProxy(proxy);
+            : this(proxy, demote ? 1 : 0)
+        {
+        }
+
+        /// <summary>
+        /// The identifier is made for the proxy re-expressed in the context that lies the given
+        /// number of levels below the top assembly, so that it can be resolved against an
+        /// occurrence nested that deep. Zero uses the proxy as given. The largest usable value is
+        /// the proxy's nesting depth, at which the native object itself is identified. A value
+        /// outside that range raises ArgumentOutOfRangeException.
+        /// </summary>
+        public PersistentIdentifier(object proxy, int demotionLevels)
+        {
+            if (demotionLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("demotionLevels", demotionLevels,
+                    "The number of demotion levels cannot be negative");
+            }
+            if (demotionLevels > 0)
+            {
+                proxy = DemoteProxy(proxy, demotionLevels);
             }
 
             ElementIdentifier = new DocumentElementIdentifier(proxy).GetOrCreateIdentifier();
         }
 
+        /// <summary>
+        /// The container has to match the context the identifier was made for: an occurrence nested
+        /// as many levels deep as the proxy was demoted, or the document of that same context.
+        /// </summary>
         public EntityInComponentOccurrence GetEntity(ComponentOccurrenceOrDocument topLevelContainer)
         {
             // A suppressed or unreadable occurrence gives a null document, and GetEntity then
@@ -74,19 +97,51 @@
         }
 
         /// <summary>
+        /// The number of occurrences between the proxy's top assembly and its native object, which
+        /// is also the largest number of levels the proxy can be demoted.
+        /// </summary>
+        public static int GetNestingDepth(object proxy)
+        {
+            dynamic dynamicProxy = proxy;
+
+            return ((ComponentOccurrence)dynamicProxy.ContainingOccurrence).OccurrencePath.Count;
+        }
+
+        /// <summary>
+        /// Each step re-expresses the result of the previous one, one level further down. The depth
+        /// is checked first, because a native object has no containing occurrence to step from.
+        /// </summary>
+        static object DemoteProxy(object topLevelProxy, int demotionLevels)
+        {
+            var nestingDepth = GetNestingDepth(topLevelProxy);
+            if (demotionLevels > nestingDepth)
+            {
+                throw new ArgumentOutOfRangeException("demotionLevels", demotionLevels,
+                    "The proxy is nested only " + nestingDepth + " level(s) deep");
+            }
+
+            var proxy = topLevelProxy;
+            for (var level = 0; level < demotionLevels; level++)
+            {
+                proxy = DemoteProxyOneLevel(proxy);
+            }
+            return proxy;
+        }
+
+        /// <summary>
         /// A path of one occurrence means the entity sits directly in that component, so its native
         /// object is returned. For longer paths, the occurrence at index 1 of the path supplies an
         /// assembly definition, which re-expresses the proxy. A non-assembly definition, or a
         /// failure reading it, raises InvalidOperationException.
         /// </summary>
-        static object DemoteProxy(object topLevelProxy)
-        {
-            dynamic dynamicTopLevelProxy = topLevelProxy;
-
-            var occurrencePath = ((ComponentOccurrence)dynamicTopLevelProxy.ContainingOccurrence).OccurrencePath;
+        static object DemoteProxyOneLevel(object proxy)
+        {
+            dynamic dynamicProxy = proxy;
+
+            var occurrencePath = ((ComponentOccurrence)dynamicProxy.ContainingOccurrence).OccurrencePath;
             if (occurrencePath.Count == 1)
             {
-                return dynamicTopLevelProxy.NativeObject;
+                return dynamicProxy.NativeObject;
             }
             var component = occurrencePath[1];
 
@@ -104,7 +159,7 @@
                 throw new InvalidOperationException("No assembly component definition is available");
             }
             
-            return definition.AdjustProxyContext(topLevelProxy);
+            return definition.AdjustProxyContext(proxy);
         }
 
         /// <summary>
